Frozen, numbed and sleeping combatants look exactly like healthy ones in battle. The per-frame sprite tinting only reacts to being unable to act (party only), charge, poison and fire. Everything else blends back to the base colour, so the only sign of these statuses is the pose, which is easy to miss. This matters most for enemies, which never get the grey "can't move" tint.

Give Freeze, Numb and Sleep their own sprite tints: icy blue, pale yellow and soft lavender. Charge, poison and fire should keep taking precedence, and the hologram and target dimming should still apply.

UpdateEntities walks alldata every frame and, for any entity that is not cotunknown, picks one target colour for the sprite material. The chain goes like this. A party member with cantmove above 0 is greyed, but only while enemy is false and no message or event is running. Any entity with charge gets the rainbow. Then Poison lerps toward purple and Fire toward orange. Everything else lerps back to spritebasecolor. Freeze, Numb and Sleep never reach the chain, so they fall through to the base colour. UpdateAnim does give frozen or numb entities animstate 11 and sleeping ones 14 (25 when flipped), but the colour says nothing.

The grey branch does not cover this gap. It is limited to indices below playerdata.Length and to phases where enemy is false. An enemy frozen by the party therefore always shows its normal colour. A frozen party member probably also has cantmove set, so it greys during the player's phase, but outside that phase it shows its base colour too.

The wanted behaviour fits the existing chain: a few more else-if branches after Fire and before the base colour. Putting them there means charge, poison and fire still win. That keeps the current meaning of those colours. Damage-over-time is the more urgent thing to read, and a charged entity keeps its rainbow. For a party member the grey branch still comes first, so the player-phase look of stunned members does not change.

I am putting the condition checks in a small helper instead of writing three more Lerp branches inline. The helper returns whether a status tint applies and hands the colour back through an out parameter, with dimalpha already folded in. The chain then gains a single else-if that lerps toward that colour. The priority among the three statuses is Freeze, then Numb, then Sleep, and it lives in one place with the colours beside it. UpdateEntities stays readable that way. The colours are inline constants in the helper, like the poison and fire colours in the chain. I considered class-level fields for them, but partial classes make name clashes easy and nothing else needs these values. The out variable is declared next to dimalpha in plain C# style, matching the rest of the method.

The alpha handling matters. dimalpha drops to 0.55 for holograms and for party members who are not the selected player target. The helper builds each tint with that alpha, so a frozen hologram or a non-targeted numb party member is still faded just as before. Only the RGB changes. The lerp speed copies the poison and fire branches, TieFramerate(0.2f), so the tint eases in at the same rate as those colours.

When the status ends, the helper returns false. The entity drops to the base-colour branch, which lerps back with framestep * 0.2f exactly as today, so nothing sticks. CheckDead clears condition for fallen players and enemies, so a dead entity loses its tint the same way a poisoned one does now. The fire-particle logic further down runs on its own and is untouched. The cotunknown path still paints the sprite black and never reaches the chain.

Two examples. First, a frozen enemy with no charge, poison or fire. Today it lerps toward spritebasecolor with alpha 1. After the change it lerps toward (0.55, 0.8, 1, 1). Second, a sleeping hologram enemy that also has charge 3. Today it gets RainbowColor(0, 5.9, 0.5, 1, 0.55). After the change it gets the same, because the charge branch still comes first. Without the charge, it would lerp toward (0.7, 0.7, 0.95, 0.55).

The method's summary lists the tint order, so it has to mention the new step. A test should pin down several things. Freeze beats Numb and Sleep when several are present. Poison and fire still override all three. dimalpha carries into the status tint. An enemy whose Freeze is removed heads back to its base colour.

@@ -123,8 +123,9 @@
     /// Runs each frame over alldata. Entities with cotunknown are drawn black and call RefreshCOT
     /// until refreshedcotu is set. Other entities blend their material colour toward a tint chosen
     /// in this order: grey for a party member that cannot move (only while enemy is false and no
-    /// message or event is running), then a charge rainbow, then poison, then fire, then the base
-    /// colour. Fire particles are added or removed on their own, outside the tint logic.
+    /// message or event is running), then a charge rainbow, then poison, then fire, then a status
+    /// tint from GetStatusTint (Freeze, Numb or Sleep), then the base colour. Fire particles are
+    /// added or removed on their own, outside the tint logic.
     /// </summary>
     void UpdateEntities(){
         for (int i = 0; i < alldata.Length; i++) {
@@ -138,6 +139,7 @@
                 if (partypointer != null && alldata[i].battleentity != null && alldata[i].battleentity.sprite != null)
                 {
                     float dimalpha = 1f;
+                    Color statustint;
                     // Alpha drops to 0.55 for holograms, and for party members who are not the
                     // chosen player target while one is chosen. Example: with playertargetID 1,
                     // player 0 fades while player 1 keeps alpha 1.
@@ -161,6 +163,12 @@
                     {
                         alldata[i].battleentity.sprite.material.color = Color.Lerp(alldata[i].battleentity.sprite.material.color, new Color(0.75f, 0.35f, hudshakeintensity, dimalpha), MainManager.TieFramerate(0.2f));
                     }
+                    else if (GetStatusTint(alldata[i], dimalpha, out statustint))
+                    {
+                        // Freeze, Numb and Sleep only recolour the sprite, at the same speed as
+                        // poison and fire.
+                        alldata[i].battleentity.sprite.material.color = Color.Lerp(alldata[i].battleentity.sprite.material.color, statustint, MainManager.TieFramerate(0.2f));
+                    }
                     else
                     {
                         alldata[i].battleentity.sprite.material.color = Color.Lerp(alldata[i].battleentity.sprite.material.color, new Color(alldata[i].battleentity.spritebasecolor.r, alldata[i].battleentity.spritebasecolor.g, alldata[i].battleentity.spritebasecolor.b, dimalpha), MainManager.framestep * 0.2f);
@@ -185,6 +193,31 @@
                 Destroy(alldata[i].battleentity.firepart.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the sprite tint for statuses that have no colour of their own in UpdateEntities.
+    /// Freeze comes first, then Numb, then Sleep. The tint takes the given alpha so hologram and
+    /// target dimming still apply. Returns false when none of them is present.
+    /// </summary>
+    bool GetStatusTint(MainManager.BattleData entity, float alpha, out Color tint){
+        if (MainManager.HasCondition(MainManager.BattleCondition.Freeze, entity) > -1)
+        {
+            tint = new Color(0.55f, 0.8f, 1f, alpha);
+            return true;
+        }
+        if (MainManager.HasCondition(MainManager.BattleCondition.Numb, entity) > -1)
+        {
+            tint = new Color(1f, 0.95f, 0.45f, alpha);
+            return true;
+        }
+        if (MainManager.HasCondition(MainManager.BattleCondition.Sleep, entity) > -1)
+        {
+            tint = new Color(0.7f, 0.7f, 0.95f, alpha);
+            return true;
+        }
+        tint = Color.clear;
+        return false;
     }
 
     /// <summary>
